Once the pet's selection master changes, AIStateFollowMaster can keep working with leftovers of the old one. The follow marker still stands where the previous master walked, or at the world origin if no valid spot was ever found, and the pet may be sent there. Re-entering the state also publishes the player's follow distance even when an npc leads. The pet should only head for a spot found for its current master, staying put until that master steps somewhere valid, and FollowDistance should match that master on every entry. Public fields and their defaults stay.

The follow state keeps one marker object and moves it as the master walks. The weakness is that nothing records whom that marker was placed for, or whether it was placed at all. Code that finds a marker treats its existence as proof that it is a good destination. That holds while one master walks over good ground, and it breaks at a change of master or when the first placement fails.

The failed placement is the plainest case. _MasterGroundTouchEvent creates the MasterFollowMarker object first and only then looks for a valid position. A new GameObject sits at the origin, and _ValidatePosition moves it only when the raycast or the NavMesh check succeeds. If the check fails, it returns false and the marker stays non-null at (0, 0, 0). The next pass through _MoveToMaster that reaches the follow branch offers that marker to ValidateWaypoint, and if the origin happens to be reachable the pet has a destination nobody chose.

The master change is the more common case. OnMasterChanging attaches to the new master's footsteps and clears the Waypoint marker, but it leaves the marker object where it was. It also sets brain.State to null when another state is active, which can lead back into this state, and OnEnter calls _MoveToMaster straight away. At that moment the marker still describes the old master's last step.

Let me put numbers on it. Say an npc led and the marker stands at (10, 0, 0). The player takes over at (0, 0, 0) and stands still, while the pet is at (11, 0, 0), eleven units away and so beyond the player trigger of 6. Today the follow branch passes the marker at (10, 0, 0) to ValidateWaypoint, and if that accepts it the pet heads for the spot the npc left. With the new check the marker has no recorded master, the branch is not taken, and the pet waits until the player's first step yields a valid position.

The third leftover is the published distance. OnMasterChanging sets FollowDistance to the npc trigger when an npc leads, 3 with the values its comment quotes, yet OnEnter always writes followTriggerDist, which is 6. Because the change of master itself can cause a re-entry, the right value may be overwritten almost at once. The private _currentFollowTrigger stays at 3 meanwhile, so this state and whoever reads the brain variable disagree. On entry with an npc master the variable should read 3; with the player, or with no master yet, it should still read 6.

For the marker I record the master it was last placed for in _markerMaster. A helper, _HasCurrentMarker, answers true only if the marker exists and that record matches _selectionMaster. I prefer this to leaning on the existing _masterChanged flag, because that flag says a replacement is wanted, not that the current position is unusable, and it says nothing about a marker that never got a position. It stays in the ground touch condition with the meaning it has.

Comparing masters alone is not quite enough, since a master can be dropped and then chosen again, and the old position would then look current. So OnMasterChanging clears the record on every change. It also clears FollowWaypoint together with Waypoint, because a brain marker that still names the old follow target would contradict the record.

Order matters in that method. Today _selectionMaster is assigned only after brain.State has been set to null. Whether the brain picks a new state immediately or on its next update is something I would still have to check, but the code should not depend on it. Setting the new master, its distances and the cleared record before any state is dropped makes both timings safe. The footstep handler is still attached before that, so a step from the new master finds everything ready.

Both distances then come from one helper, _ApplyFollowDistances, which picks the npc or the player pair from _selectionMaster and publishes the trigger. OnMasterChanging and OnEnter both call it. I could have had OnEnter publish _currentFollowTrigger directly, but that field holds zero until a first master change has filled it, so a pet entering the state without a master would publish 0 in place of 6. Working the pair out from the master avoids that and keeps the rule in a single place.

Placement moves into _PlaceFollowMarker, which both successful paths of _ValidatePosition call. It creates the object if needed, sets position, owner and parent, and records the master. A marker therefore cannot exist without having had a valid position, which settles the origin case at its source. A hit on a dynamic surface still parents the marker to that surface and makes the surface its owner; a NavMesh hit still clears both and keeps the touched height. When a later step of the same master lands somewhere invalid, the previous valid spot stays in use, which is what I want.

In _MoveToMaster I put the check on the follow branch and not at the top of the method. The preceding branch can end a running moveAction, and that should keep working even while the marker is out of date. Only walking towards the marker needs to be refused. The ground touch handler uses the same helper to decide that a new placement is due, so a refused marker is replaced at the first usable step and the pet is not left stuck after a failed attempt.

ResetState needs a small correction too. Destroy takes effect at the end of the frame, so until then the reference still compares as non-null, and an entry in the same frame could pick up a dying marker. Dropping the reference and the record right after Destroy closes that window. The handler removal that follows it is a separate matter and stays as it is.

For callers little changes. I know that NpcRig adds this component to a brain and assigns moveAction, and both keep working because no public field is renamed or given another default. What can be noticed is that a pet no longer sets off for the old master's spot after a switch, and that FollowDistance carries the npc value on entry while an npc leads. If a new master stands still on bad ground, the pet waits; that is a visible pause, but a better answer than walking to the wrong place.

A test should pin down four things. A first step on ground that fails validation creates no marker object. After a switch from an npc to the player, entering the state with the pet far away sets no Waypoint until the player makes a valid step, and then the waypoint lies near the player. Entering with an npc master leaves FollowDistance at npcFollowTrigger, while the player or no master gives followTriggerDist. Finally, dropping a master and choosing the same one again must not revive the old marker position.

@@ -25,6 +25,7 @@
         bool                    _computeDistance        = true;                 //  Skip distance update if user is switching master
         SplineCharController    _playerController;                              //  Cached Player controller
         AIMarker                _currentMasterFootMarker;                       //  Follow node created
+        CommonCharController    _markerMaster;                                  //  Master the follow node was last placed for, null if out of date
         bool                    _masterChanged;                                 //  Master has changed        
         CommonCharController    _selectionMaster;                               //  Cached Selection master
         float                   _currentFollowTrigger;                          //  Follow Trigger Dist
@@ -58,24 +59,19 @@
                 brain.controller.SelectionMaster.GroundTouchEventHandler -= _MasterGroundTouchEvent;
             }
 
-            // Set default distances
-            _currentFollowTrigger = followTriggerDist;
-            _currentFollowDist = followProximityDist;
-
             if (master != null)
             {
                 master.GroundTouchEventHandler += _MasterGroundTouchEvent;
-
-                // Non-player masters use the tighter npc distances, e.g. trigger 3 and follow 2
-                // instead of 6 and 4.
-                if (master != _playerController)
-                {
-                    _currentFollowTrigger = npcFollowTrigger;
-                    _currentFollowDist = npcFollowDist;
-                }
-            }
-
-            brain.SetVariable<float>("FollowDistance", _currentFollowTrigger);
+            }
+
+            // The new master is in place before any state is dropped below, since that can lead
+            // back into this state, which must then already work for the new master.
+            _selectionMaster = master;
+            _ApplyFollowDistances();
+
+            // The marker still stands where the old master walked, so it is out of date until the
+            // new master touches the ground at a valid position.
+            _markerMaster = null;
 
             if (brain.State != this)
             {
@@ -85,7 +81,7 @@
             }
 
             brain.SetMarker(null, "Waypoint");
-            _selectionMaster = master;
+            brain.SetMarker(null, "FollowWaypoint");
 
             if (brain.controller.SelectionMaster != null || master != null)
             {
@@ -196,9 +192,12 @@
 
             if(_currentMasterFootMarker != null)
             {
-                // The marker object is created by this state, so it is destroyed here; its
-                // reference is only cleared by Unity's null check.
+                // The marker object is created by this state, so it is destroyed here. Destroy
+                // only takes effect at the end of the frame, so the reference is dropped at once
+                // to keep the dying marker from being followed.
                 Destroy(_currentMasterFootMarker.gameObject);
+                _currentMasterFootMarker = null;
+                _markerMaster = null;
             }
 
             if(brain.controller.SelectionMaster)
@@ -238,7 +237,9 @@
                     brain.EndAction(moveAction);
                 }
             }
-            else if (moveAction.ValidateWaypoint(_currentMasterFootMarker))
+            // A marker left over from another master is never followed; the next valid ground
+            // touch of the current master replaces it.
+            else if (_HasCurrentMarker() && moveAction.ValidateWaypoint(_currentMasterFootMarker))
             {
                 if(wpType == (int)AIActionMovePoint.REQ_TYPE.DIRECT)
                 {
@@ -314,9 +315,9 @@
         public override void OnEnter()
         {
             _computeDistance = true;
-            // Entry always uses the player trigger distance until a master change sets the npc
-            // value.
-            brain.SetVariable<float>("FollowDistance", followTriggerDist);
+            // Entry publishes the distance of the current master, or the player one when there is
+            // no master yet.
+            _ApplyFollowDistances();
             brain.GetVariable<float>("CloseProximityDistance", ref _closeProximityDist);
             _MoveToMaster();
         }
@@ -342,11 +343,7 @@
                     // within 1 unit above or below.
                     if (col.Raycast(ray, out hit, 2))
                     {
-                        pos = hit.point;
-                        _currentMasterFootMarker.transform.position = pos;
-                        _currentMasterFootMarker.owner = dynSurface.gameObject;
-                        // Parented so the marker moves with the dynamic surface.
-                        _currentMasterFootMarker.transform.parent = dynSurface.transform;
+                        _PlaceFollowMarker(hit.point, dynSurface);
                         return true;
                     }
                 }
@@ -365,16 +362,48 @@
                     // marker cannot snap to a level above or below.
                     if (Vector3.Distance(closestFlat, pos) < 0.5f)
                     {
-                        pos = closestFlat;
-                        _currentMasterFootMarker.transform.position = pos;
-                        _currentMasterFootMarker.owner = null;
-                        _currentMasterFootMarker.transform.parent = null;
+                        _PlaceFollowMarker(closestFlat, null);
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        // Put the follow marker at a validated position and remember which master it belongs to
+        void _PlaceFollowMarker(Vector3 pos, DynamicNavSurface surface)
+        {
+            // Created only here, so a marker never exists without having had a valid position.
+            if (_currentMasterFootMarker == null)
+            {
+                GameObject obj = new GameObject("MasterFollowMarker");
+                _currentMasterFootMarker = obj.AddComponent<AIMarker>();
+            }
+
+            _currentMasterFootMarker.transform.position = pos;
+            _currentMasterFootMarker.owner = surface != null ? surface.gameObject : null;
+            // Parented so the marker moves with the dynamic surface, if there is one.
+            _currentMasterFootMarker.transform.parent = surface != null ? surface.transform : null;
+            _markerMaster = _selectionMaster;
+        }
+
+        // Tell if the follow marker exists and was placed for the current master
+        bool _HasCurrentMarker()
+        {
+            return _currentMasterFootMarker != null && _markerMaster != null && _markerMaster == _selectionMaster;
+        }
+
+        // Set the follow distances that fit the current master and publish the trigger distance
+        void _ApplyFollowDistances()
+        {
+            // Non-player masters use the tighter npc distances, e.g. trigger 3 and follow 2
+            // instead of 6 and 4.
+            bool npcMaster = _selectionMaster != null && _selectionMaster != _playerController;
+
+            _currentFollowTrigger = npcMaster ? npcFollowTrigger : followTriggerDist;
+            _currentFollowDist = npcMaster ? npcFollowDist : followProximityDist;
+            brain.SetVariable<float>("FollowDistance", _currentFollowTrigger);
         }
 
         // Place the marker closest to the master
@@ -453,16 +482,11 @@
         // For the player the marker is placed at a random angle around him, for an npc at the touched position
         void _MasterGroundTouchEvent(CommonCharController.GROUND_TOUCH_EVENT id, Collider col, Vector3 position)
         {
-            // A new marker is placed when none exists, after a master change, or when the old one
-            // is too far from the master.
-            if (_currentMasterFootMarker == null || _masterChanged || _RecomputeFollowWaypoint())
-            {
-                if (_currentMasterFootMarker == null)
-                {
-                    GameObject obj = new GameObject("MasterFollowMarker");
-                    AIMarker marker = obj.AddComponent<AIMarker>();
-                    _currentMasterFootMarker = marker;
-                }
+            // The marker is placed when there is none for this master, after a master change, or
+            // when the old one is too far from the master.
+            if (!_HasCurrentMarker() || _masterChanged || _RecomputeFollowWaypoint())
+            {
+                // The marker object itself is only created once a valid position is found.
                 
                 bool valid = true;
                 if (_selectionMaster == _playerController)
